A Modbus request can carry only 125 registers or 2000 bits when reading, and 123 registers or 1968 coils when writing. The port passes any quantity on as a single request, so larger register or coil ranges cannot be transferred, and callers must slice them and join the results themselves. Please let one read or write call cover a larger range, in address order, giving one combined result. Requests within the limits must go out exactly as now. A range running past the last address must fail, and a large write that fails midway should report how much was confirmed.

The reading code hands `quantity` straight to the master in all four cases: `ReadHoldingRegisters`, `ReadInputRegisters`, `ReadCoils` and `ReadInputs` each get `sid`, `startAddress` and the full count. The two bulk writes do the same with the whole `values` array. Nothing compares the size with what a Modbus message can hold, so the signature accepts any `ushort` quantity while the protocol accepts only a small part of that range.

The limits come from the protocol. A read response has a one-byte count of data bytes, and the specification allows 125 registers or 2000 bits per read. Write requests carry more header fields, so their limits are slightly lower, at 123 registers and 1968 coils. The same figures hold over TCP and serial RTU, so the transport mode does not need to enter into it.

Take a holding register read from address 0 with a quantity of 300. Today that becomes one call for 300 registers, which would need 600 data bytes and cannot be expressed in a valid response. The library probably refuses it before sending, and otherwise the device should. Either way it ends in an exception, which the comment above the switch says becomes a failed result. With splitting, the same call issues 125 registers from 0, 125 from 125 and 50 from 250, and `result.registers` holds 300 values in order.

For writes, text with 200 register values aimed at address 100 is a realistic input, because one component of the program passes its value text to `SendData`, and a long list presumably ends up in `WriteMultipleRegisters`. Today all 200 go to the master in one call, above the limit of 123. Afterwards the first request writes 123 values from address 100 and the second writes 77 from address 223.

I could leave the slicing to callers, but that is a poor place for it. Each would need to know four protocol limits, and a polling caller would get several partial results where it wants one. The port already knows which Modbus function each kind uses, so it also knows which limit applies. Keeping the work here leaves every public signature as it is, and existing calls compile unchanged.

I also consider a serialized switch or an adjustable block size. A switch adds little, since the only calls affected are ones that cannot succeed as a single valid request. An adjustable size would suit devices that accept less than the protocol allows, but that is a separate need with its own questions about validation. Fixed private constants are enough for this one, and they put no new setting in the inspector.

The four reads differ only in the function called and the element type, so one generic helper taking the read function as a `Func` covers them all. A matching helper with an `Action` covers registers and coils on the write side. That keeps the switch recognisable, with each case still naming its Modbus function next to its limit, and the offset arithmetic is written once rather than repeated six times.

Requests that fit must keep their current behaviour exactly. The read helper therefore begins with `quantity <= maxPerRequest` and forwards the original arguments. That path also takes a quantity of zero, so whatever the master does with zero today still happens instead of an empty array being returned as a success. A read of 125 registers stays one request, and 126 becomes two, of 125 and 1. The write helper passes the original array through in the same way.

Splitting introduces address arithmetic, and that needs care, because a cast to `ushort` wraps silently. A read of 300 registers from 65400 would put its third block at 65650, which wraps to 114 and returns values from an unrelated part of the device. For a write that would be worse. So I check the whole range before the first split request and throw if it extends beyond 65536 addresses. The comparison subtracts the start address from the limit, so a huge array length cannot overflow the sum.

That check applies only when a request is split. A small request that crosses the end of the address space goes to the master unchanged, and its answer remains the device's business as it is now. Adding a local refusal there would alter the error for calls that have nothing to do with this need.

If a later read block fails, the helper throws before it returns, so the assignment to `result.registers` or `result.bits` never happens. The caller gets no half-filled array, which matters because the unread part would look like genuine zeros. A completed read assigns the array once, after the last block, and formats the text from all of it. A split read is not a snapshot, though: a device may change values between blocks, and the comment on the helper should say so.

Writes cannot be undone. An oversized write probably changes nothing on the device today, whereas a split one can leave earlier blocks applied when a later one fails. A bare timeout message would hide that, so I wrap the exception with the number of confirmed values. If the second block in the 200-value example fails, the message contains 123/200. I say confirmed rather than written, because a request whose reply was lost may still have taken effect. The boolean result stays, as callers depend on it, and the extra detail should reach the log through the existing catch, provided that it logs the exception's message, which I expect.

Time is the other visible cost. Every block is a full transaction, so a split call can block for several of them, and each may take up to its own timeout. The poll loop's comment says that each `Read` blocks the frame for a whole transaction, which stops being accurate for large quantities, so it needs correcting along with the comment in the switch that promises one Modbus read per kind.

Tests should use a simulated device that records requests. I would pin 125 registers as one request, 126 as two, and 300 as the three blocks above with joined values in order. Coil reads deserve the same at 2000 and 2001, and writes at 123 and 124 registers and at 1968 and 1969 coils. A split range past the end must send nothing and fail. A device that rejects the second block should yield no partial array on a read, and on a write a false result, which I take the existing catch to return, with the confirmed count in the message.

@@ -75,6 +75,19 @@
         public int writeTimeoutMs = 1000;
 
         /// <summary>
+        /// Most points a single Modbus request may carry, as fixed by the protocol for both TCP
+        /// and RTU. Larger quantities are split by ReadInBlocks and WriteInBlocks.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+        private const int MaxReadBits = 2000;
+        private const int MaxWriteRegisters = 123;
+        private const int MaxWriteCoils = 1968;
+        /// <summary>
+        /// Number of addresses in one Modbus table, 0 to 65535.
+        /// </summary>
+        private const int AddressCount = 65536;
+
+        /// <summary>
         /// Holds at most one result, because EnqueueResult clears it before adding.
         /// </summary>
         private readonly Queue<ModbusReadResult> resultQueue = new Queue<ModbusReadResult>();
@@ -246,25 +259,26 @@
             try
             {
                 byte sid = result.slaveId;
-                // Each kind maps to one Modbus read: register kinds fill registers and bit kinds
-                // fill bits. Any exception from the master, such as a timeout or device error, is
-                // caught below and becomes a failed result.
+                // Each kind maps to one Modbus function, sent once or, above the per-request
+                // limit, once per block: register kinds fill registers and bit kinds fill bits.
+                // Any exception from the master, such as a timeout or device error, is caught
+                // below and becomes a failed result; blocks already read are then discarded.
                 switch (kind)
                 {
                     case ModbusRegisterKind.HoldingRegisters:
-                        result.registers = master.ReadHoldingRegisters(sid, startAddress, quantity);
+                        result.registers = ReadInBlocks(master.ReadHoldingRegisters, sid, startAddress, quantity, MaxReadRegisters);
                         result.text = FormatUshorts(result.registers);
                         break;
                     case ModbusRegisterKind.InputRegisters:
-                        result.registers = master.ReadInputRegisters(sid, startAddress, quantity);
+                        result.registers = ReadInBlocks(master.ReadInputRegisters, sid, startAddress, quantity, MaxReadRegisters);
                         result.text = FormatUshorts(result.registers);
                         break;
                     case ModbusRegisterKind.Coils:
-                        result.bits = master.ReadCoils(sid, startAddress, quantity);
+                        result.bits = ReadInBlocks(master.ReadCoils, sid, startAddress, quantity, MaxReadBits);
                         result.text = FormatBools(result.bits);
                         break;
                     case ModbusRegisterKind.DiscreteInputs:
-                        result.bits = master.ReadInputs(sid, startAddress, quantity);
+                        result.bits = ReadInBlocks(master.ReadInputs, sid, startAddress, quantity, MaxReadBits);
                         result.text = FormatBools(result.bits);
                         break;
                     default:
@@ -313,7 +327,9 @@
             if (!IsOpen || values == null || values.Length == 0) return false;
             try
             {
-                master.WriteMultipleRegisters(overrideSlaveId ?? slaveId, startAddress, values);
+                // More than MaxWriteRegisters values go out as several requests, so a failure can
+                // leave the first blocks written.
+                WriteInBlocks(master.WriteMultipleRegisters, overrideSlaveId ?? slaveId, startAddress, values, MaxWriteRegisters);
                 return true;
             }
             catch (Exception e)
@@ -349,7 +365,8 @@
             if (!IsOpen || values == null || values.Length == 0) return false;
             try
             {
-                master.WriteMultipleCoils(overrideSlaveId ?? slaveId, startAddress, values);
+                // Split above MaxWriteCoils, with the same partial-write caveat as registers.
+                WriteInBlocks(master.WriteMultipleCoils, overrideSlaveId ?? slaveId, startAddress, values, MaxWriteCoils);
                 return true;
             }
             catch (Exception e)
@@ -447,9 +464,9 @@
         public IEnumerator CoroutinePollLoop(ModbusRegisterKind kind, ushort startAddress, ushort quantity, float intervalSeconds = 0.5f)
         {
             // IsOpen is checked before each read, so the loop ends after the connection drops.
-            // Each Read blocks the frame for a whole transaction, and its result is only reachable
-            // through OnDataReceived or GetLatestResult. A non-positive interval reads every
-            // frame.
+            // Each Read blocks the frame for a whole transaction, or for several when the quantity
+            // exceeds one request, and its result is only reachable through OnDataReceived or
+            // GetLatestResult. A non-positive interval reads every frame.
             while (IsOpen)
             {
                 Read(kind, startAddress, quantity);
@@ -601,6 +618,66 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads quantity points in address order, using as many requests as the limit demands.
+        /// Example: 300 registers from 0 are read as 0+125, 125+125 and 250+50. The device may
+        /// change values between blocks, so a split read is not a snapshot.
+        /// </summary>
+        private static T[] ReadInBlocks<T>(Func<byte, ushort, ushort, T[]> readBlock, byte sid, ushort startAddress, ushort quantity, int maxPerRequest)
+        {
+            // Also passes a zero quantity through, leaving its handling to the master.
+            if (quantity <= maxPerRequest) return readBlock(sid, startAddress, quantity);
+
+            CheckAddressRange(startAddress, quantity);
+            var all = new T[quantity];
+            for (int offset = 0; offset < quantity; offset += maxPerRequest)
+            {
+                int count = Math.Min(maxPerRequest, quantity - offset);
+                var block = readBlock(sid, (ushort)(startAddress + offset), (ushort)count);
+                // Throws if the block is shorter than requested, so no gap is passed off as data.
+                Array.Copy(block, 0, all, offset, count);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Writes values in address order, using as many requests as the limit demands, and stops
+        /// at the first failure. Blocks confirmed before it stay written on the device.
+        /// </summary>
+        private static void WriteInBlocks<T>(Action<byte, ushort, T[]> writeBlock, byte sid, ushort startAddress, T[] values, int maxPerRequest)
+        {
+            if (values.Length <= maxPerRequest)
+            {
+                writeBlock(sid, startAddress, values);
+                return;
+            }
+
+            CheckAddressRange(startAddress, values.Length);
+            for (int offset = 0; offset < values.Length; offset += maxPerRequest)
+            {
+                var block = new T[Math.Min(maxPerRequest, values.Length - offset)];
+                Array.Copy(values, offset, block, 0, block.Length);
+                try
+                {
+                    writeBlock(sid, (ushort)(startAddress + offset), block);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"分段写入中断，已确认 {offset}/{values.Length}: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a split range that passes the last address, because the ushort casts of the
+        /// block addresses would otherwise wrap around to 0.
+        /// </summary>
+        private static void CheckAddressRange(ushort startAddress, int count)
+        {
+            if (count > AddressCount - startAddress)
+                throw new ArgumentOutOfRangeException(nameof(count), $"地址范围越界: 起始 {startAddress}，数量 {count}");
+        }
+
         private static void ParseHostAndPort(string input, out string parsedHost, out int parsedPort)
         {
             parsedHost = "127.0.0.1";
